When the animate-object effect brings a boulder, a trap or a fixture to life, the steps that finish the new character are written out three times in AnimateObject. Only the object-specific animate and journal calls differ. Anyone adjusting how an animated object wakes up has to repeat the adjustment in each copy, and a missed one would make the three kinds drift apart without any warning. The common sequence should exist once, with each kind supplying only what is particular to it. Play must not change: same calls, same order, same delays.

The boulder, trap and fixture cases in AnimateObject each finish with the same run of calls once they have a Character. They count the conduct through ConductCount, take a Delay from GetMoveDelay, pass it to SetBusy, animate the object, write the journal entry, call CorruptAnimated and finally fade the character in with the same Delay. Of those seven steps, only two vary: AnimateBoulder, AnimateTrap or AnimateFixture on Engine, and the method of the same name on Engine.Journal. The other five are copied word for word.

The copies agree today, so there is no wrong behaviour to repair. The weakness is that nothing keeps them in agreement. The order carries meaning: the delay given to SetBusy is the one given to FadingIn, and CorruptAnimated runs after the object has been animated and journalled. A change to that order or to the delay has to be made three times, and a copy left behind would still compile and look reasonable on its own.

I put the sequence in a local function, AwakenAnimated, just ahead of CorruptAnimated. Staying local matters because the sequence uses SourceCharacter and calls CorruptAnimated, which is itself local to this method. A private method on the class would need the source character passed in and some way to reach CorruptAnimated, which means more plumbing for a sequence that only makes sense here. The new character arrives as a parameter named AnimatedCharacter, matching the wording already used by CorruptAnimated.

The varying steps come in as two delegates, one to animate and one to journal. A switch on the kind of object inside the shared function would also work, but it would pull Boulder, Trap and Fixture handling back into one place and need a type test for each. Splitting the sequence into a beginning and an ending function would avoid delegates, yet every case would then have to carry Delay between the two and remember to call both. With delegates, each case becomes a single call that reads as what is special about it. I write System.Action in full so that the type stays clear even if the game has an Action of its own, which I have not checked.

Take a boulder animated with CharacterLevel 5, where GetMoveDelay returns some delay D. The present lines call ConductCount, SetBusy with D, AnimateBoulder with the character, the boulder and 5, Journal.AnimateBoulder with the source and the boulder, CorruptAnimated, then FadingIn with D. The new lines make the same calls with the same arguments, because the shared function asks for the delay once and uses it at both ends. A trap at level 8 behaves likewise: AnimateTrap receives 8 and Journal.AnimateTrap follows immediately, both before CorruptAnimated.

The delegates run synchronously inside AwakenAnimated, so capturing Character, the object, SourceCharacter and CharacterLevel defers nothing beyond the call. Their arguments are read after SetBusy, just as they are now. If SourceCharacter happens to be null, it reaches ConductCount and the journal exactly as it does at present; I add no check, since that would be a different piece of work. The calls also sit in the same else blocks, so when they run is unaffected.

I leave the choice of square, the placing of the character and whatever each case does on failure alone. Folding those in as well would touch much more of the method and mix two concerns. Any other kind of animation in this method that needs a different rule for corruption should also keep its own sequence rather than bend the shared one with a flag. Nothing changes for callers: Reactor is still built with an Engine and still driven through Execute with an interaction and its effects.

A test should pin the order and the arguments. For each of the three kinds, animate one on a free square and check that the conduct is counted once, that the busy time equals the fade-in delay, that the matching animate call gets the expected level, and that the journal entry names the right object. Corruption probably involves random rolls, so a test that compares final characters would need a fixed seed. The likeliest slip here is pairing one kind's animate step with another's journal step, so checking each pair is worthwhile.

@@ -895,18 +895,7 @@
 						}
 						else
 						{
-							Engine.ConductCount(SourceCharacter, C => C.Animations);
-
-							var Delay = Engine.GetMoveDelay(Character);
-							Engine.SetBusy(Character, Delay);
-
-							Engine.AnimateBoulder(Character, Boulder, CharacterLevel);
-
-							Engine.Journal.AnimateBoulder(SourceCharacter, Boulder);
-
-							CorruptAnimated(Character);
-
-							Engine.Story.FadingIn(Delay, Character);
+							AwakenAnimated(Character, () => Engine.AnimateBoulder(Character, Boulder, CharacterLevel), () => Engine.Journal.AnimateBoulder(SourceCharacter, Boulder));
 						}
 					}
 				}
@@ -934,18 +923,7 @@
 						}
 						else
 						{
-							Engine.ConductCount(SourceCharacter, C => C.Animations);
-
-							var Delay = Engine.GetMoveDelay(Character);
-							Engine.SetBusy(Character, Delay);
-
-							Engine.AnimateTrap(Character, Trap, CharacterLevel);
-
-							Engine.Journal.AnimateTrap(SourceCharacter, Trap);
-
-							CorruptAnimated(Character);
-
-							Engine.Story.FadingIn(Delay, Character);
+							AwakenAnimated(Character, () => Engine.AnimateTrap(Character, Trap, CharacterLevel), () => Engine.Journal.AnimateTrap(SourceCharacter, Trap));
 						}
 					}
 				}
@@ -972,18 +950,7 @@
 						}
 						else
 						{
-							Engine.ConductCount(SourceCharacter, C => C.Animations);
-
-							var Delay = Engine.GetMoveDelay(Character);
-							Engine.SetBusy(Character, Delay);
-
-							Engine.AnimateFixture(Character, Fixture, CharacterLevel);
-
-							Engine.Journal.AnimateFixture(SourceCharacter, Fixture);
-
-							CorruptAnimated(Character);
-
-							Engine.Story.FadingIn(Delay, Character);
+							AwakenAnimated(Character, () => Engine.AnimateFixture(Character, Fixture, CharacterLevel), () => Engine.Journal.AnimateFixture(SourceCharacter, Fixture));
 						}
 					}
 				}
@@ -995,6 +962,23 @@
 				// or if it has the Animate capacity. Corpse candidates go on to be revived.
 				return ((TestAsset.IsCorpse() && !Engine.CheckResistance(null, TestAsset.Entity!.Element)) ||
 					TestAsset.HasCapacity(AssetCapacity.Animate));
+			}
+
+			// Runs the steps shared by an animated boulder, trap and fixture. The new character is
+			// busy for its move delay, which also sets how long the fade-in lasts.
+			void AwakenAnimated(Character AnimatedCharacter, System.Action AnimateStep, System.Action JournalStep)
+			{
+				Engine.ConductCount(SourceCharacter, C => C.Animations);
+
+				var Delay = Engine.GetMoveDelay(AnimatedCharacter);
+				Engine.SetBusy(AnimatedCharacter, Delay);
+
+				AnimateStep();
+				JournalStep();
+
+				CorruptAnimated(AnimatedCharacter);
+
+				Engine.Story.FadingIn(Delay, AnimatedCharacter);
 			}
 
 			// Temporarily gives the animated character the source character's inventory so that
